The info tip popup always keeps whatever title its layout shipped with. The callers use it for different situations: timed ten-times firepower, timed auto-merge, and lottery rewards of either kind. The text line changes for each, but the heading cannot. The title text component is already wired in the inspector but nothing ever writes to it.

Callers should be able to pass an optional title when they set up the tip. Callers that pass nothing must keep today's behaviour and see the layout's own title, even if an earlier opening showed a custom one.

Today the two static setters, SetAttackInfo and SetAutomergeInfo, store three things before the panel opens: the info text, which icon variant to show, and the click callback. UpdateUI then shows one icon, hides the other and writes the text into MBaseTrans.Info. BaseTrans also has a TittleInfo field of type Text, but no code in these lines touches it. Whatever heading the layout holds is therefore the only heading the popup can ever have. The text and the icon vary per call. The title does not.

The setters are static and are called before the panel opens. The natural way to carry a title is the same way the text is carried: an extra static field set by both setters and read by UpdateUI. I make it an optional trailing parameter, string title = null, on both setters. Every existing call passes the text and then a lambda. Those calls keep compiling and keep their meaning, because the new parameter falls back to null.

The subtle part is what null should mean. Because the fields are static, a title passed by one caller would stay in mTitle for the next caller unless each setter resets it. So each setter always assigns mTitle, including when the value is null. Because the panel object is probably reused between openings, writing a custom title into TittleInfo also overwrites the layout's text for good. A later call without a title would then show the previous caller's heading. To avoid that, the instance remembers the label's original text the first time UpdateUI runs. This happens before anything has been written to the label, so the captured value is the layout's own heading. After that, a null title restores the remembered text.

I keep the remembered default on the instance, not in a static field. It belongs to that particular label, and two copies of the prefab could in principle carry different headings. I use mTitle ?? mDefaultTitle rather than string.IsNullOrEmpty. A caller who deliberately passes an empty string gets an empty heading, and only the absence of a title means "use the layout's own".

TittleInfo was never used before, so it may well be unassigned in some prefab variant. The title step therefore returns early when the reference is null, instead of turning a previously harmless missing reference into an exception inside UpdateUI. The title step runs at the start of UpdateUI, before the icon branch, so both variants get it. The title is assigned as-is and not passed through string.Format. The braces caveat in the existing comment applies only to the info text and stays true as written.

The icon and text logic stays exactly as it is: the same Show/Hide calls and the same string.Format(mDirInfo) for each branch. The button handlers and the callback order are untouched. A subclass that overrides UpdateUI without calling the base would skip the title step. That is probably rare, since the panel script calls UpdateUI on the base component, but it would need checking if such a subclass exists.

As an example, assume the layout's title reads "提示". SetAttackInfo with "十倍火力 x1分钟" and a callback, followed by UpdateUI, shows the attack icon, that text and "提示". This is the same under the present lines and the new ones. Now a lottery path calls SetAutomergeInfo with "奖励合成次数 x2", a callback and the title "恭喜获得". The new lines show "恭喜获得", where the present lines would still show "提示". If a timed firepower tip then opens again without a title, mTitle is null again, and the label goes back to the remembered "提示" instead of keeping "恭喜获得".

A test should pin down three things. A setter call without a title leaves the layout heading. A call with a title shows it. A title-less call after a titled one restores the original heading on the same instance. A missing TittleInfo reference should leave UpdateUI working for the icon and the text.

@@ -21,20 +21,30 @@
     /// before the panel can be clicked.
     /// </summary>
     private static Action<WindowsUnlockBase.Windows_Callback> btnCallback;
+    /// <summary>
+    /// 自定义标题，为 null 时显示面板原有标题
+    /// </summary>
+    private static string mTitle;
+    private string mDefaultTitle;
+    private bool mDefaultTitleCaptured;
 
 
-    public static void SetAttackInfo(string dirinfo, Action<WindowsUnlockBase.Windows_Callback> mbtncallbacl)
+    /// <param name="title">可选标题，不传则使用面板原有标题</param>
+    public static void SetAttackInfo(string dirinfo, Action<WindowsUnlockBase.Windows_Callback> mbtncallbacl, string title = null)
     {
         mDirInfo = dirinfo;
         mIsShowAttackinfo = true;
         btnCallback = mbtncallbacl;
+        mTitle = title;
     }
 
-    public static void SetAutomergeInfo(string dirinfo, Action<WindowsUnlockBase.Windows_Callback> mbtncallbacl)
+    /// <param name="title">可选标题，不传则使用面板原有标题</param>
+    public static void SetAutomergeInfo(string dirinfo, Action<WindowsUnlockBase.Windows_Callback> mbtncallbacl, string title = null)
     {
         mDirInfo = dirinfo;
         mIsShowAttackinfo = false;
         btnCallback = mbtncallbacl;
+        mTitle = title;
     }
 
 
@@ -45,6 +55,7 @@
     /// </summary>
     public virtual void UpdateUI()
     {
+        ApplyTitle();
         if (mIsShowAttackinfo)
         {
             UIExtension.ShowCanvasGroup(MBaseTrans.AttackIcon);
@@ -59,6 +70,23 @@
             UIExtension.ShowCanvasGroup(MBaseTrans.AutoMerIcon);
             MBaseTrans.Info.text = string.Format(mDirInfo);
         }
+    }
+
+    /// <summary>
+    /// 标题刷新：有自定义标题时显示它，否则恢复面板原有标题
+    /// </summary>
+    private void ApplyTitle()
+    {
+        if (MBaseTrans.TittleInfo == null)
+        {
+            return;
+        }
+        if (!mDefaultTitleCaptured)
+        {
+            mDefaultTitle = MBaseTrans.TittleInfo.text;
+            mDefaultTitleCaptured = true;
+        }
+        MBaseTrans.TittleInfo.text = mTitle ?? mDefaultTitle;
     }
 
 
